An offline knibblet carries the ids of the libraries it is related to, but that list is null until something fills it. Anyone who wants to know whether a knibblet belongs to a library, or to attach it to or detach it from one, has to handle the missing list and avoid duplicate ids by hand.

Let a knibblet answer the membership question and take or drop a single library safely, telling the caller whether anything changed. Removing the last library should leave an empty list, not a missing one. Existing rows and the stored column format must keep working as they do.

RelatedLibraryIds is a plain auto-property marked Ignore, so the database never fills it directly. It is kept through RelatedLibraryIdsJson, whose setter assigns the list only when the incoming text is neither null nor empty. A freshly read row with an empty column therefore ends up with a null list, and so does a newly constructed knibblet. The comment on the JSON property says as much, so this is an intended state and not something to correct.

The cost lands on whoever uses the list. Take a row whose column is null and a library id of 11111111-1111-1111-1111-111111111111. Today, RelatedLibraryIds.Contains with that id throws a NullReferenceException, and RelatedLibraryIds.Add does the same. Once a caller has created the list, nothing stops a second Add of the same id from putting it there twice, because a List of Guid accepts duplicates.

The tempting shortcut is to initialise the list to an empty one, or to have the setter create one for an empty column. I don't want that. It would erase the difference between nothing recorded and recorded as none, and rows that hold null today would start to be written with an empty array on their next save. Changing the collection to a HashSet would deal with duplicates, but it changes the type of a public property that other code probably assigns as a list. Three small methods beside the property give callers what they need and leave both properties as they are.

They should be methods and not computed properties. This class is a SQLite row, so a public property risks being taken for a column unless it carries Ignore, while a method plays no part in the mapping. IsRelatedToLibrary returns false for a null list and otherwise asks the list. For the null row above it gives false where the direct call throws. AddRelatedLibrary returns false if the id is already there; if not, it creates the list when needed, appends the id and returns true. Two calls with the same id on that row give true and then false, and the list holds one entry.

RemoveRelatedLibrary has to cope with lists that already contain duplicates, since nothing has prevented them so far. If I write A for the id above and B for another, a list of A, B, A loses only the first A under List.Remove, and the knibblet would still count as related to A. RemoveAll leaves just B, and comparing its count with zero gives the return value. On a null list the method returns false and leaves the list null, so asking to remove something from an untouched row does not alter what gets stored.

Removing the last id is the case that needs a decision. I leave the list empty instead of setting it back to null, because the knibblet then has a known, empty set of libraries. An empty list goes into the column as [], which is not an empty string, so the setter deserialises it back into an empty list. The helper that converts an offline knibblet checks the column text for null or empty before it goes on; [] passes that check, so the result there is probably an empty list too.

None of these methods touches the database. They alter the object in memory, and the caller still has to save the row, which is easy to forget when a method is called Add or Remove on a data class. I want that stated in the class summary, and the null versus empty rule stated on the list and on the JSON property. I leave IOfflineKnibblet alone, since widening it would oblige any other implementer to follow; code that holds only the interface would need the class to reach the new methods.

Tests should pin down the null list for all three methods, the true then false results of adding an id twice, and the removal of every copy from A, B, A. One more should remove the only id, pass the resulting JSON text to a second knibblet, and check that its list is empty and not null. Assigning null to the JSON property of a new knibblet should still leave the list null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Only some fields apply to a given row, as the field notes describe; the others may stay
-    /// empty.
+    /// empty. The related library methods change this object only, so the row has to be saved
+    /// afterwards.
     /// </summary>
     public class OfflineKnibblet : IOfflineKnibblet
     {
@@ -69,12 +70,15 @@
 
         /// <summary>
         /// The list itself is not stored; it is kept through the JSON column below.
+        /// Null means that no libraries were ever recorded, an empty list that there are none
+        /// left.
         /// </summary>
         [Ignore]
         public List<Guid> RelatedLibraryIds { get; set; }
 
         /// <summary>
         /// An empty or null column leaves RelatedLibraryIds null instead of an empty list.
+        /// An empty list is written as [] and is read back as an empty list.
         /// </summary>
         public string RelatedLibraryIdsJson
         {
@@ -87,5 +91,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False as well when no libraries were ever recorded.
+        /// </summary>
+        public bool IsRelatedToLibrary(Guid libraryId)
+        {
+            return RelatedLibraryIds != null && RelatedLibraryIds.Contains(libraryId);
+        }
+
+        /// <summary>
+        /// Creates the list when needed. Returns false if the library was already related.
+        /// </summary>
+        public bool AddRelatedLibrary(Guid libraryId)
+        {
+            if (IsRelatedToLibrary(libraryId))
+            {
+                return false;
+            }
+
+            if (RelatedLibraryIds == null)
+            {
+                RelatedLibraryIds = new List<Guid>();
+            }
+
+            RelatedLibraryIds.Add(libraryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the library and keeps the list even when it becomes empty.
+        /// Returns false if the library was not related.
+        /// </summary>
+        public bool RemoveRelatedLibrary(Guid libraryId)
+        {
+            if (RelatedLibraryIds == null)
+            {
+                return false;
+            }
+
+            return RelatedLibraryIds.RemoveAll(id => id == libraryId) > 0;
+        }
     }
 }
